Text arguments to the native printer calls are only accepted as strings. Sending a command, a barcode, device font text or truetype text therefore converts every string to ANSI again on each call, even when the barcode type, font name or whole command is identical on every label of a long run.

Callers that print many labels need a way to prepare such text once and reuse it, so that repeated calls do no text conversion. The same native functions must receive the same bytes, and the existing string signatures must keep compiling and behaving as they do now.

The declarations that matter here are `BPLE_SendCommand`, `BPLE_PrintBarcode`, `BPLE_PrintDeviceFont` and `BPLE_PrintTruetypeStyle`. Each takes its text as `string`, and no `DllImport` attribute on them sets a `CharSet`, so the default ANSI marshaling applies. On every call the runtime converts each string argument into a temporary zero-terminated ANSI copy, passes a pointer to that copy, and discards it when the call returns.

These are the calls that repeat for each label, so this is where per-call cost adds up. `BPLE_PrintBarcode` has three string parameters: `cBarType`, `cReadable` and `cCodeData`. In a typical run only the code data changes, while the bar type and the readable setting probably stay the same from the first label to the last. `BPLE_PrintTruetypeStyle` has the same pattern with `fontname`, which rarely changes between lines of text.

Take a run of 500 labels with one barcode each. With the present signature the runtime performs 1500 string conversions, and 1000 of them rebuild the same two short values. If the bar type and the readable setting are converted once and passed as ready bytes, those 1000 conversions become two. The remaining text can be converted per label, or the caller can overwrite the digits of a serial number directly in a buffer it already holds.

The natural form for prepared text is `byte[]`. A byte array needs no element conversion, so the runtime pins it for the duration of the call and passes the address of its first element. I considered `IntPtr` parameters, which would be just as cheap, but then every caller would have to allocate and free unmanaged memory. With `byte[]` the garbage collector owns the buffer and the call site stays ordinary C#.

I do not want to add these as overloads under the existing names. If `BPLE_SendCommand` accepted either `string` or `byte[]`, a call that passes a literal `null` as the command would become ambiguous and stop compiling, and the same holds for the font data of `BPLE_PrintDeviceFont`. Separate names ending in `Bytes`, with `EntryPoint` set to the native name, avoid that. The string declarations stay exactly as they are, and both forms reach the same function in the DLL.

Callers also need a correct way to produce the bytes. `Encoding.Default` looks convenient, but on newer .NET runtimes it means UTF-8 rather than the ANSI code page, so accented text could print differently from the string version. `Marshal.StringToHGlobalAnsi` performs the same kind of ANSI conversion as the default string marshaling, so `BPLE_ToAnsiBuffer` uses it, copies the result into a managed array and frees the unmanaged block in a `finally`.

The zero terminator needs care. A marshaled string always ends in a zero byte, and the functions that take no length can only find the end of their text that way. `BPLE_ToAnsiBuffer` therefore allocates one byte more than the text needs, and because a new array is zeroed, that extra byte is already the terminator. An empty string gives a one-byte array holding zero, which still reads as empty text on the native side.

A concrete command shows the relationship with `commandlength`. For the text "N" followed by carriage return and line feed, the string version is called with a length of 3 and the runtime builds the bytes 4E 0D 0A 00 on each call. `BPLE_ToAnsiBuffer` returns those same four bytes once, and the caller passes `buffer.Length - 1`, which is again 3. Passing `buffer.Length` would send the terminator to the printer as data, so the comments on both members state the rule.

On a double-byte code page, one character can take two bytes. For the string version, `command.Length` counts characters and can then be smaller than the number of bytes, whereas the length taken from the buffer is a byte count by construction. I leave the string version alone, because its length argument belongs to the caller, and only make sure that the new declaration describes `commandlength` as a count of bytes.

A null text should also behave as it does today. A null `string` reaches the DLL as a null pointer, and so does a null `byte[]`. `BPLE_ToAnsiBuffer` therefore returns null for null instead of throwing or substituting an empty buffer. Whatever the DLL does with a null pointer, it does the same in both forms.

One case does not carry over completely. `BPLE_ToAnsiBuffer` finds the end of the converted text by searching for the first zero byte, so a character of value zero inside the text cuts the result short. For zero-terminated parameters that makes no difference, because the native side has to stop there as well. A raw command may legitimately contain zero bytes, for example in image data, and such a command should be built directly as a `byte[]`. The comment says so.

Pinning has one consequence that the string version does not have: the DLL sees the caller's own array instead of a throwaway copy. If a native function wrote into its text argument, the change would persist into the next label. These parameters look like pure input, and I mark them `[In]` to record that intent, but the attribute does not prevent such a write on a pinned array. It still has to be checked against the vendor's documentation.

The rest is small. `IntPtr` requires `using System;`. The header comment says that the class consists of P/Invoke declarations with no managed wrapping, so it needs to mention the one managed method and explain when the buffer versions are worth using. In `BPLE_PrintTruetypeStyleBytes` the style stays a `ref TrueTypeFontStyle`, since three `int` fields need no conversion and callers can reuse the struct they already fill.

Tests can cover the conversion without a printer. They should pin down that "A1234567" gives nine bytes ending in zero, that an empty string gives a single zero byte, that null gives null, and that text with an embedded zero stops before it. An accented character should be compared with the bytes from `Marshal.StringToHGlobalAnsi`, not with fixed values, because the code page depends on the machine. Whether both forms print identical labels needs a check with the DLL and a device.

@@ -4,13 +4,56 @@
  * printer settings, and barcode and text output. Each call goes straight to the DLL and returns
  * its int result with no managed wrapping, so call order and result checking rest with the caller.
  * String parameters use default DllImport marshaling, which is ANSI when no CharSet is given.
+ * That conversion runs again on every call. The functions ending in Bytes reach the same DLL
+ * entry points with ready ANSI buffers instead, for text that is sent label after label.
+ * BPLE_ToAnsiBuffer builds such a buffer and is the only managed method in this class.
  */
+using System;
 using System.Runtime.InteropServices;
 
 
 public class BPLELIB_DLL
 {
 
+    #region Text Buffers
+
+    /// <summary>
+    /// Converts text once to the zero-terminated ANSI bytes that string marshaling would build on
+    /// every call. Keep the result and pass it to the functions ending in Bytes.
+    /// The last byte is the terminator, so the text itself takes Length - 1 bytes.
+    /// A null text gives null, which reaches the DLL as a null pointer, as a null string does.
+    /// The text ends at its first zero character; build commands that contain zero bytes directly
+    /// as a byte array.
+    /// </summary>
+    public static byte[] BPLE_ToAnsiBuffer(string text)
+    {
+        if (text == null)
+        {
+            return null;
+        }
+
+        IntPtr ansi = Marshal.StringToHGlobalAnsi(text);
+        try
+        {
+            int length = 0;
+            while (Marshal.ReadByte(ansi, length) != 0)
+            {
+                length++;
+            }
+
+            // A new array is zeroed, so the byte after the text is already the terminator
+            byte[] buffer = new byte[length + 1];
+            Marshal.Copy(ansi, buffer, 0, length);
+            return buffer;
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(ansi);
+        }
+    }
+    #endregion
+
+
     #region UsbPrintControl
 
     [DllImport("BPLELIB.dll")]
@@ -66,6 +109,15 @@
     // Send command to printer
     [DllImport("BPLELIB.dll")]
     public static extern int BPLE_SendCommand(string command, int commandlength);
+
+
+    /// <summary>
+    /// BPLE_SendCommand for a ready buffer, which is pinned and passed without conversion.
+    /// commandlength counts bytes; for a buffer from BPLE_ToAnsiBuffer pass Length - 1, so that
+    /// the terminator is not sent.
+    /// </summary>
+    [DllImport("BPLELIB.dll", EntryPoint = "BPLE_SendCommand")]
+    public static extern int BPLE_SendCommandBytes([In] byte[] command, int commandlength);
 
 
     // Send file to printer
@@ -119,10 +171,30 @@
 		int iBarHeight, string cReadable, string cCodeData);
 
 
+    /// <summary>
+    /// BPLE_PrintBarcode for ready buffers, which are pinned and passed without conversion.
+    /// Each buffer must end with a zero byte, as those from BPLE_ToAnsiBuffer do. The bar type and
+    /// readable buffers can be kept for a whole run while only the code data changes.
+    /// </summary>
+    [DllImport("BPLELIB.dll", EntryPoint = "BPLE_PrintBarcode")]
+    public static extern int BPLE_PrintBarcodeBytes(int iStartX, int iStartY,
+		int iRotation, [In] byte[] cBarType, int iNarrowWidth, int iWideWidth,
+		int iBarHeight, [In] byte[] cReadable, [In] byte[] cCodeData);
+
+
     // Print device font
     [DllImport("BPLELIB.dll")]
     public static extern int BPLE_PrintDeviceFont(int iStartX, int iStartY,
                                                   int iRotation, int iFontType, int iMultiplyX, int iMultiplyY, string cFontData);
+
+
+    /// <summary>
+    /// BPLE_PrintDeviceFont for a ready buffer, which is pinned and passed without conversion.
+    /// The buffer must end with a zero byte, as one from BPLE_ToAnsiBuffer does.
+    /// </summary>
+    [DllImport("BPLELIB.dll", EntryPoint = "BPLE_PrintDeviceFont")]
+    public static extern int BPLE_PrintDeviceFontBytes(int iStartX, int iStartY,
+                                                       int iRotation, int iFontType, int iMultiplyX, int iMultiplyY, [In] byte[] cFontData);
 
     /// <summary>
     /// Passed by ref to BPLE_PrintTruetypeStyle, so the native side receives a pointer. A C# struct
@@ -144,5 +216,15 @@
     [DllImport("BPLELIB.dll")]
     public static extern int BPLE_PrintTruetypeStyle(int startx, int starty, string fontname, int fontheight, int fontwidth,
                                                      ref TrueTypeFontStyle sStyle, int rowrotate, string text);
+
+
+    /// <summary>
+    /// BPLE_PrintTruetypeStyle for ready buffers, which are pinned and passed without conversion.
+    /// Both buffers must end with a zero byte, as those from BPLE_ToAnsiBuffer do. The font name
+    /// buffer can be kept for as long as the font stays the same.
+    /// </summary>
+    [DllImport("BPLELIB.dll", EntryPoint = "BPLE_PrintTruetypeStyle")]
+    public static extern int BPLE_PrintTruetypeStyleBytes(int startx, int starty, [In] byte[] fontname, int fontheight, int fontwidth,
+                                                          ref TrueTypeFontStyle sStyle, int rowrotate, [In] byte[] text);
     #endregion
 }
